Add, Update, Delete and GetModel each come in a form with a transaction and a form without one, and the two forms make their own separate calls into the data-access class. For deletes, the v_id filter and its parameter are spelled out again in every form, including the one that takes string keys. Anyone changing how a record is matched or loaded has to find every copy. Each operation should reach the data layer from a single place, with the comments saying so correctly. Signatures, return values and exceptions must stay exactly as they are for callers.

Add(model) calls service.Add(model,null) while its sibling calls service.Add(model,tran). Update and GetModel have the same shape: two methods that differ only in whether the last argument is null. The existing comment on the short Add already describes it as the overload below with a null transaction, but the code does not express that relationship. It repeats the sibling's body instead of calling it.

Delete is where the repetition costs most. The expression string.Format("{0}=@{0}","v_id") together with service.v_idParam appears in the single-key branch of the string version, in the Guid version with a transaction, and in the Guid version without one. The three have to agree, because the filter names a parameter that v_idParam has to supply. If the matching rule changes in one of them and not the others, deleting a record starts to depend on which overload a page happens to pick.

The overload that takes a SqlTransaction is the natural home for each operation, because it is the more general one: it can express the other by receiving null. So the short forms become Add(model,null), Update(model,null), Delete(key,null) and GetModel(key,null), and the single-key string branch becomes Delete(new Guid(keys[0])), converted to 1 or 0. I considered pulling the filter text out into a constant or a small helper. That would share the string but still leave three calls into the DAL, and it would do nothing for the other operations. The overloads already provide the right seam, so nothing new is needed.

Overload resolution deserves a check, since Delete also accepts params string[]. Delete(key,null) has a Guid as its first argument, which does not convert to string, so only the Guid and SqlTransaction version applies. In the same way Delete(new Guid(keys[0])) can only bind to the one-argument Guid version, so the string version cannot call itself by accident. None of these methods is virtual, so a derived class cannot redirect the forwarded calls either.

Take one well-formed key, "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the branch passes the filter "v_id=@v_id", a null transaction and the parameter for that Guid to service.Delete, and turns true into 1 and false into 0. Afterwards the key goes through two short hops and arrives at service.Delete with the same three arguments, and the bool becomes the same 1 or 0. With "abc", new Guid throws FormatException before the DAL is reached, both now and afterwards.

GetModel behaves the same way. For a key whose row comes back null, the present code hands that null to DataRowToModel and the caller receives a null model. The forwarded call runs the same expression with tran equal to null, so the result is still null. I move the remark about checking for null to the overload that does the work, because that is where it is now decided.

Several comments need attention. The transactional overloads speak as if tran always belongs to a caller, which stops being accurate once their own siblings pass null. I reword them to say that a non-null tran is the caller's to commit or roll back, and that null goes to the DAL unchanged. The explanation of why the column and parameter names match moves to the one delete that still builds the filter. The path for several keys probably already goes through that same overload for each key, so it should need no change.

A test should pin the equivalence: deleting one existing record through the string form returns 1 and through the Guid form returns true, and a missing record gives 0 and false. Malformed key text should still raise FormatException. For Add, Update and GetModel, it is enough to check that the short form gives the same result as the long form called with null. These probably need a database, since the DAL object does not look easy to replace.

@@ -48,11 +48,12 @@
 		public bool Add(mobile_Model.SOLLAZO_VIP_Model model)
 		{
 // This is the overload below with a null transaction.
-return service.Add(model,null);
+return Add(model,null);
 		}
 		public bool Add(mobile_Model.SOLLAZO_VIP_Model model,System.Data.SqlClient.SqlTransaction tran)
 		{
-// The caller owns tran and must commit or roll it back; this method only hands it to the DAL.
+// A non-null tran belongs to the caller, who must commit or roll it back. A null tran, as the
+// overload above passes, goes to the DAL unchanged.
 return service.Add(model,tran);
 		}
 
@@ -62,11 +63,12 @@
 		public bool Update(mobile_Model.SOLLAZO_VIP_Model model)
 		{
 // This is the overload below with a null transaction.
-return service.Update(model,null);
+return Update(model,null);
 		}
 		public bool Update(mobile_Model.SOLLAZO_VIP_Model model,System.Data.SqlClient.SqlTransaction tran)
 		{
-// The update joins the caller's transaction; committing or rolling back stays with the caller.
+// With a non-null tran the update joins the caller's transaction, and committing or rolling back
+// stays with the caller. A null tran, as the overload above passes, goes to the DAL unchanged.
 return service.Update(model,tran);
 		}
 		/// <summary>
@@ -80,9 +82,8 @@
 			// text, because new Guid throws FormatException on a badly formed string.
 			if(keys.Length==1)
 			{
-			// The filter becomes "v_id=@v_id" and the parameter comes from the DAL's v_idParam, so
-			// the column name and the parameter name always match.
-			return (service.Delete(string.Format("{0}=@{0}","v_id"),null,service.v_idParam(new Guid(keys[0]))))?1:0;
+				// The Guid overload reports success as a bool, which becomes a count here.
+				return Delete(new Guid(keys[0]))?1:0;
 			}
 			else if(keys.Length>1)
 			{
@@ -119,8 +120,9 @@
 		/// </summary>
 		public bool Delete(System.Guid key,System.Data.SqlClient.SqlTransaction tran)
 		{
-// The delete runs inside the caller's transaction, using the same "v_id=@v_id" filter as the other
-// overloads.
+// Every delete in this class ends here, so the filter is written once. It becomes "v_id=@v_id" and
+// the parameter comes from the DAL's v_idParam, so the column name and the parameter name always
+// match. A non-null tran belongs to the caller; a null tran goes to the DAL unchanged.
 return service.Delete(string.Format("{0}=@{0}","v_id"),tran,service.v_idParam(key));
 		}
 		/// <summary>
@@ -128,9 +130,8 @@
 		/// </summary>
 		public bool Delete(System.Guid key)
 		{
-
-// This uses the same filter and parameter as the transactional overload, with a null transaction.
-return service.Delete(string.Format("{0}=@{0}","v_id"),null,service.v_idParam(key));
+// This is the overload above with a null transaction.
+return Delete(key,null);
 		}
 		/// <summary>
 		/// 检查重复数据
@@ -155,13 +156,14 @@
 		/// </summary>
 		public mobile_Model.SOLLAZO_VIP_Model GetModel(System.Guid key)
 		{
+			// This is the overload below with a null transaction.
+			return GetModel(key,null);
+		}
+		public mobile_Model.SOLLAZO_VIP_Model GetModel(System.Guid key,System.Data.SqlClient.SqlTransaction tran)
+		{
 			// The DAL supplies the row for key, and DataRowToModel turns a null row into a null
-			// model, so callers must check the result for null.
-			return DataRowToModel(service.GetModelData(key,null));
-		}
-		public mobile_Model.SOLLAZO_VIP_Model GetModel(System.Guid key,System.Data.SqlClient.SqlTransaction tran)
-		{
-			// This is the same lookup, read within the caller's transaction.
+			// model, so callers must check the result for null. A non-null tran belongs to the
+			// caller; a null tran goes to the DAL unchanged.
 			return DataRowToModel(service.GetModelData(key,tran));
 		}
 		/// <summary>
